The legend double-click in the signal dashboard can get stuck. If both series have been hidden with the visibility checkboxes, double-clicking the legend does nothing, and the user has no way back through the legend. Load, Clear and Download also reset the series by indexing legend items 0 and 1 directly. If the legend has fewer than two items, the click throws an unhandled exception after the view model has already done its work.

The legend double-click should always lead somewhere; from "both hidden" it should show both again. The resets after Load, Clear and Download should never throw because of a short legend.

Four places in this control set series visibility and legend markers by hand. Load_Click, Clear_Click and Download_Click each first call into the view model, then set both scatter-line series to Visible and assign UpstreamColor to PlotLegend.Items[0] and DownstreamColor to PlotLegend.Items[1]. RadLegend_MouseDoubleClick reads the current visibility of both series and picks one of three branches. Each branch sets both visibilities and both marker fills, using a fresh transparent SolidColorBrush for whichever series it hides.

The double-click has a dead state, and its own comment says so. The branches cover "both visible", "upstream not visible and downstream visible", and "upstream visible and downstream not visible". When both series are hidden, which the checkboxes can produce, no condition matches and the handler returns without doing anything. The user then double-clicks the legend and nothing happens, however often they try. The cycle is meant as a quick way to flip between views, so a state it cannot leave is a bug, not a design choice.

The second weakness is the unguarded indexing in the three button handlers. The comment in Load_Click says the legend must have at least two items or the indexing throws. Nothing checks that, and unlike the checkbox handlers these clicks have no try/catch. The legend items probably come from the series' legend settings, so two items is the normal case. But if the legend is short, for example before its items are populated, the exception escapes a click handler. The order makes this worse: the view model has already loaded, cleared or started downloading, and both series are already Visible. The control is left half-updated, and the application may go down on an unhandled dispatcher exception.

Example one: both series are hidden through the checkboxes, the legend has two items, and the user double-clicks it. Today the handler matches no branch and both series stay hidden with transparent markers. After the fix, both series become Visible, item 0 gets UpstreamColor (magenta) and item 1 gets DownstreamColor (navy). That is the same end state the "upstream only" branch already produces. Example two: the user loads a file while the legend holds one item. Today LoadSignal runs, both series become Visible, item 0 turns magenta, and then Items[1] throws an out-of-range exception. After the fix, item 0 turns magenta, item 1 is skipped, and the handler returns normally.

I fix both with one private helper that takes the wanted shown state for upstream and downstream. The helper sets each series to Visible or Hidden and then sets each marker, but only for items the legend actually has. I keep Hidden rather than Collapsed, because that is what the existing hide paths use and it keeps the series' layout space. Markers still use the same UpstreamColor and DownstreamColor instances, so a restored marker has exactly its series' stroke colour. Hidden markers still get a transparent brush. The helper sits next to the ViewModel property, before the handlers that use it.

With the helper in place, the three resets become a single call that shows both series. The double-click keeps its first two conditions as they are. The third branch becomes a plain else that shows both, which covers "upstream only" with the same result as before and also the previously unhandled "both hidden". I considered adding a fourth explicit branch for "both hidden", but the exhaustive else is simpler and shows the intent: anything other than the first two states goes back to showing both. Collapsed compares as "not Visible" just like Hidden, so a series collapsed by some other path falls into the same states as before.

A try/catch around the three button resets, copying the checkbox handlers, would have hidden the symptom. It would also swallow real failures and still leave the second marker unset whenever the first indexing succeeded. Checking the legend count only skips what cannot be set. Everything else, including the visibility change, still happens, and any other exception still surfaces.

I leave the four checkbox handlers alone. Each of them changes only one series, and each keeps its own catch-all try/catch. That catch probably also protects against Checked firing while InitializeComponent is still building the fields. Moving them onto the helper would mean one-series variants and a different exception policy, which this fix does not need. They keep working as today, with their own transparent brushes and Hidden visibility.

One gap remains. Load, Clear, Download and the double-click change series visibility without updating the checkboxes, so a checkbox can still show "unchecked" while its series is visible. That is probably worth a separate look, but the checkboxes are defined in the markup and the fix here does not depend on them. The visible behaviour changes in only two cases: the legend double-click now leaves the "both hidden" state, and the three buttons and the double-click no longer throw when the legend is short. In every other case the series and marker states match what the old code produced.

A test should pin down the whole cycle from both visible, through downstream only and upstream only, and back to both, checking series visibility and marker fills at each step. It should also check that a double-click from "both hidden" shows both with their series colours. A third case should run Clear_Click with a legend holding zero or one item: no exception, both series Visible, and any present item 0 filled with UpstreamColor.

@@ -92,6 +92,29 @@
         /// </summary>
         private SignalGraphVM ViewModel => (SignalGraphVM)DataContext;
 
+        /// <summary>
+        /// Shows or hides both series and sets their legend markers to match: the series colour
+        /// when shown, transparent when hidden.
+        /// </summary>
+        private void ShowSeries(bool upstream, bool downstream)
+        {
+            // Hidden keeps each series' layout space while it is not drawn.
+            UpstreamScatterLineSeries.Visibility = upstream ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            DownstreamScatterLineSeries.Visibility = downstream ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            // Legend item 0 is upstream and item 1 is downstream. Missing items are skipped
+            // rather than indexed, so a short legend cannot throw after the series have changed.
+            SolidColorBrush hiddenMarker = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            if (PlotLegend.Items.Count > 0)
+            {
+                PlotLegend.Items[0].MarkerFill = upstream ? UpstreamColor : hiddenMarker;
+            }
+            if (PlotLegend.Items.Count > 1)
+            {
+                PlotLegend.Items[1].MarkerFill = downstream ? DownstreamColor : hiddenMarker;
+            }
+        }
+
         private void Load_Click(object sender, RoutedEventArgs e)
         {
             // Starts in the _Logs folder beside the assembly and uses the filter from
@@ -108,13 +131,9 @@
                 // and this control's Dispatcher.
                 ViewModel.LoadSignal(ofd.FileName, this.Dispatcher);
 
-                // Undoes any hiding done by the legend double-click or the checkboxes. Legend item
-                // 0 is upstream and item 1 is downstream, so the legend must have at least two
-                // items or the indexing throws.
-                UpstreamScatterLineSeries.Visibility = System.Windows.Visibility.Visible;
-                DownstreamScatterLineSeries.Visibility = System.Windows.Visibility.Visible;
-                PlotLegend.Items[0].MarkerFill = UpstreamColor;
-                PlotLegend.Items[1].MarkerFill = DownstreamColor;
+                // Undoes any hiding done by the legend double-click or the checkboxes. A legend
+                // with fewer than two items only gets the markers it has.
+                ShowSeries(true, true);
             }
         }
 
@@ -123,10 +142,7 @@
             ViewModel.ClearSignals();
 
             // Clearing resets visibility and markers the same way loading does.
-            UpstreamScatterLineSeries.Visibility = System.Windows.Visibility.Visible;
-            DownstreamScatterLineSeries.Visibility = System.Windows.Visibility.Visible;
-            PlotLegend.Items[0].MarkerFill = UpstreamColor;
-            PlotLegend.Items[1].MarkerFill = DownstreamColor;
+            ShowSeries(true, true);
         }
 
         private void MinAxisXTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -244,10 +260,7 @@
             // The download is followed by the same visibility and legend reset as a load.
             ViewModel.DownloadSignal(SignalType, this.Dispatcher);
 
-            UpstreamScatterLineSeries.Visibility = System.Windows.Visibility.Visible;
-            DownstreamScatterLineSeries.Visibility = System.Windows.Visibility.Visible;
-            PlotLegend.Items[0].MarkerFill = UpstreamColor;
-            PlotLegend.Items[1].MarkerFill = DownstreamColor;
+            ShowSeries(true, true);
         }
 
         private void RadLegend_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -257,30 +270,19 @@
 
             // Each double-click moves one step through a cycle. Both shown becomes downstream
             // only, downstream only becomes upstream only, and upstream only becomes both shown.
-            // If both series are hidden, which the checkboxes allow, no branch matches and nothing
-            // changes.
+            // If both series are hidden, which the checkboxes allow, the double-click shows both
+            // again, so the cycle can always be resumed from the legend.
             if (UpstreamVisibility == Visibility.Visible && DwonstreamVisibility == Visibility.Visible)
             {
-                UpstreamScatterLineSeries.Visibility = System.Windows.Visibility.Hidden;
-                DownstreamScatterLineSeries.Visibility = System.Windows.Visibility.Visible;
-                // A transparent marker marks the upstream series as hidden in the legend.
-                PlotLegend.Items[0].MarkerFill = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                PlotLegend.Items[1].MarkerFill = DownstreamColor;
+                ShowSeries(false, true);
             }
             else if (UpstreamVisibility != Visibility.Visible && DwonstreamVisibility == Visibility.Visible)
             {
-                UpstreamScatterLineSeries.Visibility = System.Windows.Visibility.Visible;
-                DownstreamScatterLineSeries.Visibility = System.Windows.Visibility.Hidden;
-                PlotLegend.Items[0].MarkerFill = UpstreamColor;
-                // Here the downstream marker goes transparent while upstream is shown again.
-                PlotLegend.Items[1].MarkerFill = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            }
-            else if (UpstreamVisibility == Visibility.Visible && DwonstreamVisibility != Visibility.Visible)
-            {
-                UpstreamScatterLineSeries.Visibility = System.Windows.Visibility.Visible;
-                DownstreamScatterLineSeries.Visibility = System.Windows.Visibility.Visible;
-                PlotLegend.Items[0].MarkerFill = UpstreamColor;
-                PlotLegend.Items[1].MarkerFill = DownstreamColor;
+                ShowSeries(true, false);
+            }
+            else
+            {
+                ShowSeries(true, true);
             }
         }
 
